Reading a message record from Oracle fails as soon as one of its numeric attributes is NULL: the conversion throws InvalidCastException and the whole message is lost. Our own outgoing records can trigger this, because they leave SOURCEWORKSTATIONID unset. A NULL number should read as 0, the value a fresh message already has, and the other attributes should still arrive. If such a message is sent again, EVENTTYPE, OBJECTID, OBJECTTYPEID and PARENTOBJECTID that came in as NULL should stay NULL and not turn into 0. Messages built in code must be written exactly as today, and property types must not change.

ToCustomObject takes every numeric attribute from OracleUdt.GetValue and hands it straight to Convert.ToInt32 or Convert.ToInt64. That works only while the attribute holds a number. The comment beside ADDINFO already acknowledges that GetValue yields DBNull for a NULL attribute, and Convert.ToString copes with that by giving an empty string. The numeric overloads do not: DBNull refuses conversion to an integer and throws InvalidCastException. So the string field is safe against NULL and the five numbers are not.

This is not a remote case, because the class produces such records itself. FromCustomObject says in its first comment that SOURCEWORKSTATIONID is not written and stays unset. Unless something on the database side fills it in, which still has to be checked, a record written here cannot be read here. PARENTOBJECTID is another natural candidate, since an object without a parent has nothing sensible to put there.

Take a record with EVENTTYPE 3, OBJECTID 1500, OBJECTTYPEID 202, PARENTOBJECTID NULL, SOURCEWORKSTATIONID 7 and ADDINFO NULL. Under the present lines the first three properties are assigned, then Convert.ToInt64 receives DBNull and throws. The workstation and AddInfo are never reached, and the exception text says nothing about which attribute was empty. Under the new lines ParentObjectID reads 0, SourceWorkstationID reads 7 and AddInfo is an empty string as intended.

The value to report for NULL is 0. A new Message already has 0 in every numeric property that nobody has set, so readers meet a value they can get today. Making the public properties nullable would be more explicit, but callers depend on the plain types: QueueActivity assigns them from int.Parse and long.Parse and passes them on to REvent.CreateEvent. Changing those signatures would push the problem out to every consumer, so the properties keep int and long.

The smallest repair would be to substitute 0 while reading and stop there. I don't want to do only that, because FromCustomObject writes its four numbers unconditionally. A record read with PARENTOBJECTID NULL would go out again with PARENTOBJECTID 0, and to SQL those are different things: a test for IS NULL stops matching, and 0 looks like a real identifier. Curing the exception that way would open a quiet path for altering data, which is harder to notice than the failure it replaces.

So the four backing values that are written become nullable, and the getters return GetValueOrDefault. The setters can stay as they are, because assigning a long to a nullable field converts implicitly and marks the value as present. EventType is an auto-property today, so it needs a field of its own to take part. SourceWorkstationID needs no such memory: it is never written, so there is no outgoing NULL to preserve, and it simply receives 0 when the attribute is empty.

The delicate point is a message built in code. Today a caller who sets only EventType and ObjectID still sends 0 for OBJECTTYPEID and PARENTOBJECTID. If the nullable fields started as null, those two would silently become NULL in the outgoing record, and I don't know what the receiving side makes of that. Initialising the fields to 0 avoids the question: a fresh message has a value everywhere, and only ToCustomObject can put null in. In FromCustomObject each of the four writes then gets a HasValue check, in the same shape as the existing check on AddInfo, and relies on the same rule that an attribute not written stays NULL.

Follow that second message through: EventType 3, ObjectID 1500, nothing else. Before and after, the record carries 3, 1500, 0 and 0, with SOURCEWORKSTATIONID and ADDINFO unset. Reading it back today gets through the four numbers and throws at SOURCEWORKSTATIONID. With the new lines it reads back completely, with SourceWorkstationID equal to 0. The values passed to SetValue are still the properties themselves, so an int goes out for EVENTTYPE and a long for the others.

For reading I ask OracleUdt.IsDBNull about the attribute first and call GetValue only when there is something to convert. The alternative is to inspect the returned object, but asking the library directly does not depend on how it represents an empty attribute for a given mapping. Two small private helpers hold this check, one for int and one for long. A single long version with a cast for EVENTTYPE would be shorter, but an unchecked cast would wrap an out-of-range number where Convert.ToInt32 raises OverflowException. Keeping both conversions leaves that behaviour alone.

I considered writing SOURCEWORKSTATIONID as well, since that would close one source of NULL. It would also change what the database receives, and the comment reads as a deliberate choice, so I leave it. It would not be a full answer anyway, because records written by other code can have any attribute empty. The comment above the conversions does need to change, as it should now say what happens with NULL.

One consequence deserves a thought: a record with a NULL EVENTTYPE now arrives as event type 0 where it used to fail. I accept that, because a message created without an event type looks the same to a reader, and treating one number differently would make the class harder to predict. Whether 0 means anything in REventType has to be checked there, and deciding what to do with an unknown type probably belongs to whoever handles the event.

A test against a database should read a record with each numeric attribute NULL in turn and expect 0 for that one and the stored values for the rest. It should then send the same object back and confirm that the four writable attributes are still NULL. Another should set ParentObjectID on a message that was read with it empty and expect the new number to go out. The last one should send a fresh message and pin the zeros in OBJECTTYPEID and PARENTOBJECTID, since that is the behaviour the nullable fields could most easily break.

@@ -31,9 +31,13 @@
 		/// database NULL from a real record.
 		/// </summary>
 		private bool m_bIsNull = false;
-		private long m_ObjectID;
-		private long m_ObjectTypeID;
-		private long m_ParentObjectID;
+		// The numeric values start at 0, so a message built in code always writes them.
+		// Only ToCustomObject sets them to null, when the attribute is NULL in the database:
+		// the property then returns 0 and FromCustomObject leaves the attribute NULL.
+		private int? m_EventType = 0;
+		private long? m_ObjectID = 0;
+		private long? m_ObjectTypeID = 0;
+		private long? m_ParentObjectID = 0;
 		private string m_AddInfo;
 
 		public virtual bool IsNull
@@ -56,14 +60,18 @@
 		/// тип события
 		/// </summary>
 		[OracleObjectMapping( "EVENTTYPE" )]
-		public int EventType { get; set; }
+		public int EventType
+		{
+			get { return m_EventType.GetValueOrDefault(); }
+			set { m_EventType = value; }
+		}
 		/// <summary>
 		/// id объекта к которому относится событие
 		/// </summary>
 		[OracleObjectMapping( "OBJECTID" )]
 		public long ObjectID
 		{
-			get { return m_ObjectID; }
+			get { return m_ObjectID.GetValueOrDefault(); }
 			set { m_ObjectID = value; }
 
 		}
@@ -73,7 +81,7 @@
 		[OracleObjectMapping( "OBJECTTYPEID" )]
 		public long ObjectTypeID
 		{
-			get { return m_ObjectTypeID; }
+			get { return m_ObjectTypeID.GetValueOrDefault(); }
 			set { m_ObjectTypeID = value; }
 		}
 		/// <summary>
@@ -82,7 +90,7 @@
 		[OracleObjectMapping( "PARENTOBJECTID" )]
 		public long ParentObjectID
 		{
-			get { return m_ParentObjectID; }
+			get { return m_ParentObjectID.GetValueOrDefault(); }
 			set { m_ParentObjectID = value; }
 		}
 		/// <summary>
@@ -105,10 +113,16 @@
 		public virtual void FromCustomObject( OracleConnection con, IntPtr pUdt )
 		{
 			// SOURCEWORKSTATIONID is not written, so outgoing records leave it unset.
-			OracleUdt.SetValue( con, pUdt, "EVENTTYPE", this.EventType );
-			OracleUdt.SetValue( con, pUdt, "OBJECTID", this.ObjectID );
-			OracleUdt.SetValue( con, pUdt, "OBJECTTYPEID", this.ObjectTypeID );
-			OracleUdt.SetValue( con, pUdt, "PARENTOBJECTID", this.ParentObjectID );
+			// A number that was read as NULL and not set since is not written either, so it
+			// stays NULL.
+			if ( m_EventType.HasValue )
+				OracleUdt.SetValue( con, pUdt, "EVENTTYPE", this.EventType );
+			if ( m_ObjectID.HasValue )
+				OracleUdt.SetValue( con, pUdt, "OBJECTID", this.ObjectID );
+			if ( m_ObjectTypeID.HasValue )
+				OracleUdt.SetValue( con, pUdt, "OBJECTTYPEID", this.ObjectTypeID );
+			if ( m_ParentObjectID.HasValue )
+				OracleUdt.SetValue( con, pUdt, "PARENTOBJECTID", this.ParentObjectID );
 			// An empty AddInfo is not written, so the attribute stays NULL.
 			if ( !String.IsNullOrEmpty( this.AddInfo ) )
 				OracleUdt.SetValue( con, pUdt, "ADDINFO", this.AddInfo );
@@ -116,16 +130,38 @@
 
 		public virtual void ToCustomObject( OracleConnection con, IntPtr pUdt )
 		{
-			// All numeric fields go through Convert.
-			this.EventType = Convert.ToInt32( OracleUdt.GetValue( con, pUdt, "EVENTTYPE" ) );
-			this.ObjectID = Convert.ToInt64( OracleUdt.GetValue( con, pUdt, "OBJECTID" ) );
-			this.ObjectTypeID = Convert.ToInt64( OracleUdt.GetValue( con, pUdt, "OBJECTTYPEID" ) );
-			this.ParentObjectID = Convert.ToInt64( OracleUdt.GetValue( con, pUdt, "PARENTOBJECTID" ) );
-			this.SourceWorkstationID = Convert.ToInt64( OracleUdt.GetValue( con, pUdt, "SOURCEWORKSTATIONID" ) );
+			// Convert throws on DBNull, so NULL numbers are kept as null and the properties
+			// return 0 for them.
+			m_EventType = ReadInt32( con, pUdt, "EVENTTYPE" );
+			m_ObjectID = ReadInt64( con, pUdt, "OBJECTID" );
+			m_ObjectTypeID = ReadInt64( con, pUdt, "OBJECTTYPEID" );
+			m_ParentObjectID = ReadInt64( con, pUdt, "PARENTOBJECTID" );
+			// Never written back, so there is no need to remember that it was NULL.
+			this.SourceWorkstationID = ReadInt64( con, pUdt, "SOURCEWORKSTATIONID" ).GetValueOrDefault();
 			// Convert.ToString turns DBNull into an empty string, which QueueActivity treats as no
 			// AddInfo.
 			this.AddInfo = Convert.ToString( OracleUdt.GetValue( con, pUdt, "ADDINFO" ) );
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a numeric attribute as int; null if the attribute is NULL in the database.
+		/// </summary>
+		private static int? ReadInt32( OracleConnection con, IntPtr pUdt, string attrName )
+		{
+			if ( OracleUdt.IsDBNull( con, pUdt, attrName ) )
+				return null;
+			return Convert.ToInt32( OracleUdt.GetValue( con, pUdt, attrName ) );
+		}
+
+		/// <summary>
+		/// Reads a numeric attribute as long; null if the attribute is NULL in the database.
+		/// </summary>
+		private static long? ReadInt64( OracleConnection con, IntPtr pUdt, string attrName )
+		{
+			if ( OracleUdt.IsDBNull( con, pUdt, attrName ) )
+				return null;
+			return Convert.ToInt64( OracleUdt.GetValue( con, pUdt, attrName ) );
+		}
 	} 
 }
